A widget can tell when a drag is under way and when it ends, but not when it begins, so each one must keep its own flag to act once at the start. The movement on offer covers only the last update, so whatever the pointer travelled before the drag threshold is lost and a dragged item trails behind it. Let widgets learn the single frame a drag starts, and the full distance from the press, including on the frame it ends and zero without a drag. Both start and end should also be answerable for drags begun in a given area. Existing answers must stay the same.

The pointer already does most of the work here. While a button is held and not yet dragging, Update compares the squared distance from the press with DragThreshold squared and stores the answer in _dragging. The moment it turns true is known right there, but nothing keeps it. The end of a drag does have its own one-frame flag, _dragEnded, cleared at the top of each button's pass, so the start is the missing half of a pair.

Callers pay for that gap. A scrolling view in this program combines a private _draggingContent flag with DraggingFrom to find the first frame of a drag for itself. That works, but the flag has to be reset correctly, and every new draggable widget probably needs its own copy of the same bookkeeping. The pointer knows the answer without any extra state in the widget.

The second need is distance. Delta is the difference between this sample and the previous one, and a drag is only recognised after the pointer has gone some way. A widget that adds up Delta from the first dragging frame therefore misses what came before it. It can subtract PressedAt from the current position, but then it also has to know when that result means anything.

Take a press at (10, 10), then held samples at (12, 10) and (15, 10), with the squared threshold at 16. At (12, 10) the squared distance is 4, so there is no drag. At (15, 10) it is 25, so Dragging turns true. Today that frame offers a Delta of (3, 0) and no sign that it is the first. With the new members DragStarted is true and DragTravel gives (5, 0), which includes the two units covered below the threshold.

Carry on to (20, 12) with the button still down. DragStarted is false again, Delta is (5, 2) and DragTravel is (10, 2). Release at (21, 12), and Dragging is false because the button is up, while DragEnded is true. DragTravel still answers (11, 2) there. I want that frame covered because it is where a widget settles the final position, and a total that dropped to zero just then would be a trap.

For the start I use a stored flag in the same shape as _dragEnded. The alternative is to remember the previous value of _dragging and compare on reading, but that needs just as much storage and breaks the pattern of the neighbouring flags. Setting it beside the threshold test is enough: that branch is only entered while _dragging is false, so copying the fresh result gives true at most once per drag. The clearing line at the top of the pass has to include it, otherwise it would stay true after the first frame.

DragTravel needs no storage at all, since the press point is already kept. I return (0, 0) unless the button is dragging or its drag has just ended. Without that check, a call with no button down would measure from some old press and look like a real movement. Changing Delta to include the missing part on the first frame is the other way to go, but Delta is documented as the move since the last update whether a button is held or not, and anyone using it for hovering would get a jump.

The area questions follow DraggingFrom, which tests where the press was and ignores where the pointer is now. DragStartedFrom is DragStarted together with DraggingFrom. DragEndedFrom cannot lean on DraggingFrom, because that requires Dragging, which is false once the button is up, so it tests the press point itself. A drag that starts inside an area and is dropped outside it therefore still ends for that area, while one that starts elsewhere and is dropped inside does not.

Two limits are worth stating. A widget that asks for the pointer only on the starting frame gets one chance; if another widget holds it then, the drag is not offered again, whereas DraggingFrom keeps answering on every frame. And if a button is already down at the very first update, no press has been recorded, so the press point is probably still at its zero default and the existing distance test may call that a drag. The start flag follows Dragging in that case too. I leave it alone, because altering it would change what Dragging says today.

A test should pin the sequence above: no start on the press or at (12, 10), a start at (15, 10) only, and the travel values up to and including the release. It should also check that a press released without moving never reports a start and has zero travel, that a second drag reports its own start measured from its own press, and that the two area questions depend on the press point when the pointer has since left the area. Dragging, DragEnded, Delta and DraggingFrom keep their present definitions, so existing callers see no difference.

@@ -37,6 +37,7 @@
     /// </summary>
     private readonly bool[] _clicked = new bool[3];
     private readonly bool[] _doubleClicked = new bool[3];
+    private readonly bool[] _dragStarted = new bool[3];
     private readonly bool[] _dragEnded = new bool[3];
 
     // seconds since the last click with the button; the first click never doubles
@@ -122,7 +123,8 @@
             // array.
             var button = (PointerButton)b;
 
-            _clicked[b] = _doubleClicked[b] = _dragEnded[b] = false;
+            _clicked[b] = _doubleClicked[b] = false;
+            _dragStarted[b] = _dragEnded[b] = false;
             // Time accrues every frame whether or not anything happens; infinity stays infinity
             // until a single click sets it to zero.
             _sinceClick[b] += input.Seconds;
@@ -142,6 +144,9 @@
                 var dx = input.X - _pressX[b];
                 var dy = input.Y - _pressY[b];
                 _dragging[b] = dx * dx + dy * dy >= DragThreshold * DragThreshold;
+                // This branch is only entered while not yet dragging, so the flag is set on one
+                // frame per drag: the one that reaches the threshold.
+                _dragStarted[b] = _dragging[b];
             }
             else if (Released(button))
             {
@@ -206,6 +211,12 @@
     public bool DragEnded(PointerButton button = PointerButton.Left) => _dragEnded[(int)button];
 
     /// <summary>
+    /// True on the frame a drag begins: the one on which <see cref="Dragging"/> turns true, not the
+    /// press before it. A press that ends as a click never has one.
+    /// </summary>
+    public bool DragStarted(PointerButton button = PointerButton.Left) => _dragStarted[(int)button];
+
+    /// <summary>
     /// Where the held button was pressed, design units; meaningful while
     /// <see cref="Dragging"/> is true.
     /// </summary>
@@ -217,6 +228,25 @@
     /// or not; <see cref="Dragging"/> is what tells a drag.
     /// </summary>
     public (float X, float Y) Delta => (_now.X - _before.X, _now.Y - _before.Y);
+
+    /// <summary>
+    /// How far the pointer is from where the drag was pressed, design units. It takes in the
+    /// distance covered before the drag reached <see cref="DragThreshold"/>, which
+    /// <see cref="Delta"/>, being one update's step, can leave out.
+    /// </summary>
+    /// <remarks>
+    /// Still given on the frame of <see cref="DragEnded"/>, so a widget can settle the final
+    /// position with it; (0, 0) whenever there is no drag.
+    /// </remarks>
+    public (float X, float Y) DragTravel(PointerButton button = PointerButton.Left)
+    {
+        // Without a drag the stored press point is an old one, or not yet a drag's.
+        if (!Dragging(button) && !DragEnded(button))
+            return (0f, 0f);
+
+        var (x, y) = PressedAt(button);
+        return (X - x, Y - y);
+    }
 
     /// <summary>
     /// Pressed is only true on the press frame, so the current position here is the press position.
@@ -231,6 +261,20 @@
     /// </summary>
     public bool DraggingFrom(Area area, PointerButton button = PointerButton.Left) =>
         PressedAt(button) is var (x, y) && Dragging(button) && area.Contains(x, y);
+
+    /// <summary>
+    /// True on the one frame a drag pressed in <paramref name="area"/> begins, where
+    /// <see cref="DraggingFrom"/> stays true for the whole drag.
+    /// </summary>
+    public bool DragStartedFrom(Area area, PointerButton button = PointerButton.Left) =>
+        DragStarted(button) && DraggingFrom(area, button);
+
+    /// <summary>
+    /// True on the frame a drag pressed in <paramref name="area"/> ends, wherever the pointer is by
+    /// then. <see cref="DraggingFrom"/> is already false on that frame, the button being up.
+    /// </summary>
+    public bool DragEndedFrom(Area area, PointerButton button = PointerButton.Left) =>
+        PressedAt(button) is var (x, y) && DragEnded(button) && area.Contains(x, y);
 
     /// <summary>
     /// Takes the pointer for widget <paramref name="id"/> -- false if another widget
